A panel's show and hide requests can overlap, and the older one is never called off. If Hide is called while ShowAsync is still waiting, the coroutine later carries on and brings the panel back. Two overlapping coroutines also share one list of waiters and disturb each other, and a listener that shows the panel again as a hide finishes ends up with a deactivated object. The most recent request should always win. An overtaken async operation should end quietly, without raising its finish event, so callers can check State afterwards. Uninterrupted transitions must behave as they do now.

ShowAsync and HideAsync are the same routine written twice. Each sets its async state, creates its waiters, drains them one step per frame, raises m_isAsync, calls Show or Hide, drains the component wait and then calls its finish method. Between those steps it yields, and anything can happen to the panel during a yield. Neither coroutine looks again at whether it is still wanted when it resumes, and that is the root of the trouble.

Take a panel whose ShowAsync is waiting on one waiter that is not done. Someone calls Hide. State becomes Hiding, because m_isAsync is false, and the hide proceeds. When the waiter finishes a few frames later, the coroutine leaves its loop, sets m_isAsync and calls Show, so State becomes ShowingAsync and the object is activated again. Once the components are idle, ShowFinish runs. The last thing anybody asked for was a hide, and the panel ends up shown.

The mirrored case is just as wrong. If HideAsync is waiting on components and Show is called, the coroutine still reaches HideFinish and deactivates the panel that was just requested. Repeating the same direction is milder: a plain Show during ShowAsync leaves both the synchronous path and the coroutine heading for ShowFinish, so listeners probably hear the finish twice.

Two overlapping coroutines have a further problem in the waiter phase. WaitAllWaiters builds its own dictionary of enumerators, but it loops over m_waiters, which belongs to the panel. When a second async call starts, the base methods that create waiters clear that list, and an override may put a new waiter into it. The first coroutine then looks up a waiter it has no enumerator for, which probably throws. Even without a throw, two loops are draining one list.

What is missing is an identity for a transition. I want each request to take a fresh number from a counter on the panel, and each coroutine to remember the number it was given. A coroutine is current exactly while its number equals the counter. This is small, needs no references between coroutines, and gives the right answer for any mix of synchronous and asynchronous calls.

I consider comparing State instead, since the async states already exist. It is not enough. If ShowAsync is overtaken by HideAsync and then by another ShowAsync, the state is ShowingAsync again and the first coroutine would believe it is still in charge. Stopping the coroutine through Unity is not a good fit either: these methods only return enumerators, and whoever called them decides how to run them, so the panel holds no handle it could stop.

The synchronous methods need to take part as well, but with one distinction. Show and Hide are also called from inside the async routine, where they are a step of a running transition and must not overtake it. The m_isAsync flag already marks exactly that situation, so a call with the flag unset begins a new transition and a call with it set does not. A subclass that overrides Hide and calls base.Hide, as MessageBoardPanel does, still reaches the check with the flag intact.

With every check needed in both directions, keeping two copies of the coroutine would double the places to get wrong. I fold them into one private routine that receives the async state, the method creating waiters, the starting method and the finishing method. ShowAsync and HideAsync stay public and virtual with the same signatures. Passing the virtual methods as delegates still dispatches to overrides. Because the shared routine is itself an iterator, nothing happens until the first MoveNext, as today; merely obtaining an enumerator overtakes nothing.

Inside that routine the check has to come before each step of the inner enumerator, not after it. Otherwise a stale coroutine would poll the waiter list one more time after the newer request has changed it. It is checked once more before the starting method and once more before the finishing one. The last check also covers a listener that reacts to the start of a show by hiding the panel: the starting method returns, the number no longer matches, and no finish is raised.

Beginning a transition also clears m_waiters. Without that, a plain Hide would leave the abandoned show's waiters in the list, and an override that fills the list without calling the base method would inherit them. Clearing brings one new hazard: a waiter polled inside WaitAllWaiters might itself call Hide, after which indexing the list on the next statement would fail. So that loop gets the transition number too and stops immediately after MoveNext if it has been overtaken. I do not ask abandoned waiters to stop; they are simply no longer polled.

HideFinish has the same flaw within a single call. It raises EventHideFinish and then deactivates the object unconditionally. If a listener calls Show, State becomes Showing and the object is activated, but control returns to HideFinish and the object is switched off: a panel in Showing that nobody can see. With the new condition, deactivation happens only if State is still Hide after the listeners. In that example State is Showing, so the object stays active. The Animator update after it remains unconditional and writes whatever State is by then.

For the first example the numbers work out simply. On a fresh panel ShowAsync takes 1 and waits. Hide finds m_isAsync false, moves the counter to 2, clears the waiters and sets Hiding. When the coroutine resumes it compares 1 with 2, leaves the loop and ends without calling Show or ShowFinish. An undisturbed ShowAsync keeps 1 throughout, so every check passes; it yields on the same steps as before, and with no waiters and idle components it still finishes on its first step.

Callers can notice one thing: an overtaken enumerator now ends early, possibly before the newer transition has finished. I prefer this to having it wait for the newer one, because a synchronous transition is finished by ticking, and a caller that does not tick while draining the enumerator could wait forever. PanelContainer obtains enumerators from both async methods and consults State.IsVisible, so State is the natural thing to check afterwards; how it treats an early end still has to be checked. I document the early end on both methods.

Tests should pin down each overlap: Hide during the waiter phase of ShowAsync, Show during the component phase of HideAsync, and HideAsync started while ShowAsync holds an unfinished waiter. Each should end in the state of the last request, with only that request's finish event. A listener that calls Show from EventHideFinish should leave the object active, and a waiter that calls Hide while being polled should end the show without an exception. One uninterrupted run in each direction should confirm the order of events and the number of steps.

@@ -113,7 +113,8 @@
 	{
 		/// <summary>
 		/// Filled by overrides of CreateShowAsyncWaiters or CreateHideAsyncWaiters, and emptied by
-		/// WaitAllWaiters as each waiter finishes.
+		/// WaitAllWaiters as each waiter finishes. Whatever is left is dropped when a new
+		/// transition begins.
 		/// </summary>
 		protected SMList<IWaiter>					m_waiters = new SMList<IWaiter>();
 
@@ -137,10 +138,16 @@
 		public IVAction< Panel, BehaviourPanel>		EventRemoveComponent;
 
 		/// <summary>
-		/// Set by ShowAsync and HideAsync just before they call Show or Hide, so those methods pick
-		/// the async state. It is cleared at once, so later direct calls use the plain states.
+		/// Set by RunAsyncTransition just before it calls Show or Hide, so those methods pick the
+		/// async state. It is cleared at once, so later direct calls use the plain states.
 		/// </summary>
 		private bool								m_isAsync;
+
+		/// <summary>
+		/// Number of the latest requested transition. A coroutine holding an older number has been
+		/// overtaken and must not touch the panel any more.
+		/// </summary>
+		private int									m_transition;
 
 		public virtual void						Init(UnityEngine.Camera cam)
 		{
@@ -417,8 +424,13 @@
 
 		public virtual void						Show()
 		{
-			// The async state is chosen only when ShowAsync has set m_isAsync just before this
-			// call.
+			// m_isAsync is set only when RunAsyncTransition makes this call as a step of its own
+			// transition. Any other call is a new request and overtakes the running one.
+			if(!m_isAsync)
+			{
+				BeginTransition();
+			}
+
 			State = m_isAsync ? PanelState.ShowingAsync : PanelState.Showing;
 			m_isAsync = false;
 
@@ -441,6 +453,12 @@
 
 		public virtual void						Hide()
 		{
+			// As in Show, a direct call overtakes the running transition.
+			if(!m_isAsync)
+			{
+				BeginTransition();
+			}
+
 			State = m_isAsync ? PanelState.HidingAsync : PanelState.Hiding;
 			m_isAsync = false;
 
@@ -456,63 +474,84 @@
 			EventHideFinish.SafeInvoke();
 
 			// The object is deactivated only once the hide has finished, after the EventHideFinish
-			// listeners run.
-			gameObject.SetActive(false);
+			// listeners run. State is still Hide here unless a listener has started another
+			// transition, and then the object must stay active for it.
+			if(State.IsHide())
+			{
+				gameObject.SetActive(false);
+			}
 
 			SetAnimatorState();
 		}
 
+		/// <summary>
+		/// Ends early, without finishing the show, when a later show or hide request overtakes it.
+		/// Check State afterwards to see which way the panel went.
+		/// </summary>
 		public virtual IEnumerator				ShowAsync()
 		{
-			// During the waiter phase the state is ShowingAsync, so StateTick leaves the panel
-			// alone while this coroutine runs.
-			State = PanelState.ShowingAsync;
-
-			CreateShowAsyncWaiters();
-
-			IEnumerator asyncOperation = WaitAllWaiters();
+			return RunAsyncTransition(PanelState.ShowingAsync, CreateShowAsyncWaiters, Show, ShowFinish);
+		}
+
+		/// <summary>
+		/// Ends early, without finishing the hide, when a later show or hide request overtakes it.
+		/// Check State afterwards to see which way the panel went.
+		/// </summary>
+		public virtual IEnumerator				HideAsync()
+		{
+			return RunAsyncTransition(PanelState.HidingAsync, CreateHideAsyncWaiters, Hide, HideFinish);
+		}
+
+		private int								BeginTransition()
+		{
+			// Waiters of an overtaken transition must not leak into the next one.
+			m_waiters.Clear();
+
+			return ++m_transition;
+		}
+
+		private bool							IsCurrentTransition(int transition)
+		{
+			return m_transition == transition;
+		}
+
+		private IEnumerator						RunAsyncTransition(PanelState state, Action createWaiters, Action start, Action finish)
+		{
+			int transition = BeginTransition();
+
+			// During the waiter phase the state is already an async one, so StateTick leaves the
+			// panel alone while this coroutine runs.
+			State = state;
+
+			createWaiters();
+
+			IEnumerator asyncOperation = WaitAllWaiters(transition);
 			// The inner enumerator is drained by hand, and each of its steps costs one frame here.
-			while(asyncOperation.MoveNext())
+			// The check comes first, so an overtaken coroutine never polls the newer waiters.
+			while(IsCurrentTransition(transition) && asyncOperation.MoveNext())
 			{
 				yield return null;
 			}
 
+			if(!IsCurrentTransition(transition))
+			{
+				yield break;
+			}
+
 			m_isAsync = true;
 
-			Show();
+			start();
 
 			asyncOperation = WaitAllComponents();
-			while(asyncOperation.MoveNext())
+			while(IsCurrentTransition(transition) && asyncOperation.MoveNext())
 			{
 				yield return null;
 			}
 
-			ShowFinish();
-		}
-
-		public virtual IEnumerator				HideAsync()
-		{
-			State = PanelState.HidingAsync;
-
-			CreateHideAsyncWaiters();
-
-			IEnumerator asyncOperation = WaitAllWaiters();
-			while(asyncOperation.MoveNext())
-			{
-				yield return null;
-			}
-
-			m_isAsync = true;
-
-			Hide();
-
-			asyncOperation = WaitAllComponents();
-			while(asyncOperation.MoveNext())
-			{
-				yield return null;
-			}
-
-			HideFinish();
+			if(IsCurrentTransition(transition))
+			{
+				finish();
+			}
 		}
 
 		protected virtual void					CreateShowAsyncWaiters()
@@ -526,7 +565,7 @@
 			m_waiters.Clear();
 		}
 
-		private IEnumerator						WaitAllWaiters()
+		private IEnumerator						WaitAllWaiters(int transition)
 		{
 			SMDictionary<IWaiter, IEnumerator> waiterEnumerators = new SMDictionary<IWaiter, IEnumerator>();
 
@@ -540,6 +579,12 @@
 				for(int i = 0; i < m_waiters.Count; ++i)
 				{
 					waiterEnumerators[m_waiters[i]].MoveNext();
+
+					// A waiter may itself request another transition, which changes m_waiters.
+					if(!IsCurrentTransition(transition))
+					{
+						yield break;
+					}
 
 					if(m_waiters[i].IsDone)
 					{
